When a task has been assigned or created, or its detail looked up, and the value of that use case cannot be turned into its response model, the caller gets the bare exception of the mapper. Nothing in it says that the use case had already finished, so a failed response to a create looks like a failed create and invites a retry. For these three single-task responses, the failure should be an InvalidOperationException whose message names the use case and the response model, with the original exception kept as its cause. Successful responses and the other overloads stay as they are.

The overloads for ITareasAsigna.Tarea, ITareasCrea.Tarea and ITareasDameFicha.Tarea each hold a single return that hands p_valor to the static mapper of the response type. There is no handling around that call, so whatever the mapper throws leaves the extension untouched. For a pure conversion that is mostly fine, but the error loses one fact that this layer knows and the mapper does not: the value comes from a use case that has already produced its result.

That fact matters most for Asigna and Crea. By the time p_valor arrives here, the assignment or the creation has probably been stored already, though I infer that from the shape of the code and the use case itself would have to confirm it. If the conversion then fails, the person reading the log sees an exception during a create request and is likely to conclude that the task was not created. Repeating the request could then leave two tasks. The detail lookup has no such side effect, but it is the third response built around one single task, and the same question arises there: did the lookup fail, or only the answer?

There is a second risk in letting the raw exception through. If the mapper throws an ArgumentException, say, any general handler further up that reads this type as bad input would blame the client for something that went wrong on the server after the request was accepted. Whether such a handler exists still has to be checked. An InvalidOperationException describes the situation better: the request was fine and the work finished, but the program cannot express the result.

Take a value from Crea whose conversion trips over a missing inner object, so that the mapper throws a NullReferenceException. Today that exception comes out of the extension as it is, with the usual text about an object reference and no word about the use case. With the new behaviour the caller gets an InvalidOperationException that says "El caso de uso 'Crea' terminó, pero no se pudo derivar el modelo de respuesta 'TareasCreaCreadoTarea' de su valor.", and the NullReferenceException sits in InnerException with its own stack trace. A Crea value that converts cleanly gives the mapper's result in both cases, because the helper returns exactly what the delegate returns.

I put the handling in one private generic method, Deriva, which takes the use case name and a delegate that runs the mapping. Three separate try blocks would repeat the same message three times and drift apart over time. The model name comes from typeof(TModelo).Name, and each overload states the type argument explicitly, so the text follows the declared response type if that is ever renamed. The use case name has to be a literal, since the nested types of these three interfaces are all called Tarea and their names would say nothing useful.

Checking p_valor for null before the call would be the smaller alternative, but it covers one cause only. A value that is present yet incomplete would still fail inside the mapper with the same bare exception. Catching around the mapping covers both. Putting the handling in the mappers would also work, but they would then need to know which use case fed them and that it had finished, and the comment in the Asigna overload reserves the mapper for the choice of exposed fields.

Catching Exception is broad, and I accept it here because nothing is swallowed: every failure is rethrown with the original attached. The mapping is a plain synchronous call that receives no cancellation token, so I see no cancellation signal that would be disguised by the wrapping. I keep the inner message out of the outer text on purpose. The outer message carries only the use case and the model name, while the detail stays in InnerException for the log.

The lambda keeps the mapper call exactly as it is written now, which avoids depending on how a method group would convert. It costs a small closure per call, and since these three responses carry one task each, that is negligible. The list overloads are probably called once per element, where the closure would be repeated, and they answer reads that can be retried without harm. I leave them forwarding directly.

Func, Exception and InvalidOperationException live in System, so I import it explicitly; if the project also has implicit usings, the repetition does no harm. The comment in the first overload says that every overload only forwards to its mapper, which would no longer be the full picture, so it has to mention the single-task route. The three public overloads also gain an exception entry in their documentation, because the exception type is something a caller can observe.

Tests should pin down both outcomes for each of the three overloads. A complete value must still give the model with the same fields as calling the mapper directly. A value that makes the mapper throw must give an InvalidOperationException whose message contains 'Asigna', 'Crea' or 'Da ficha' together with the matching model name, and whose InnerException is the mapper's own exception. Any existing test or handler that expects the raw exception type from these three calls would need to look at InnerException instead, so a search for such code is worthwhile first.

@@ -1,3 +1,4 @@
+using System;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Tareas;
 
 namespace Dalrazo.Planner.Api.Controladores.Tareas;
@@ -15,8 +16,9 @@
     public static GruposTareasDameListaOkTarea AModeloDeRespuesta
     (this IGruposTareasDameLista.Tarea p_valor)
     {
-        // Each overload only forwards to the static mapper on the response type, so the mapping
-        // rule lives in one place per model. The overload is chosen by the nested type of the
+        // Each overload only forwards to the static mapper on the response type (those of a single
+        // task through Deriva, which gives a failure its context), so the mapping rule lives in
+        // one place per model. The overload is chosen by the nested type of the
         // use-case interface, such as IGruposTareasDameLista.Tarea, which lets controllers call
         // AModeloDeRespuesta on any use-case value without naming the target model.
         return GruposTareasDameListaOkTarea.AModeloDeRespuesta(p_valor);
@@ -27,12 +29,17 @@
     /// </summary>
     /// <param name="p_valor">Valor.</param>
     /// <returns>Modelo de respuesta.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// El caso de uso terminó, pero no se pudo derivar el modelo; la causa es la excepción interna.
+    /// </exception>
     public static TareasAsignaOkTarea AModeloDeRespuesta
     (this ITareasAsigna.Tarea p_valor)
     {
         // Forwards to TareasAsignaOkTarea; any change to which fields are exposed belongs in that
-        // mapper, not here.
-        return TareasAsignaOkTarea.AModeloDeRespuesta(p_valor);
+        // mapper, not here. The use case has already finished at this point, so a failure is
+        // reported as one of the response, not of the assignment.
+        return Deriva<TareasAsignaOkTarea>
+        ("Asigna", () => TareasAsignaOkTarea.AModeloDeRespuesta(p_valor));
     }
 
     /// <summary>
@@ -53,12 +60,17 @@
     /// </summary>
     /// <param name="p_valor">Valor.</param>
     /// <returns>Modelo de respuesta.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// El caso de uso terminó, pero no se pudo derivar el modelo; la causa es la excepción interna.
+    /// </exception>
     public static TareasCreaCreadoTarea AModeloDeRespuesta
     (this ITareasCrea.Tarea p_valor)
     {
         // Forwards to the 'Created' model of the create use case, not an 'Ok' model, matching the
-        // response kind that use case returns.
-        return TareasCreaCreadoTarea.AModeloDeRespuesta(p_valor);
+        // response kind that use case returns. A failure here must not read as a failed creation,
+        // since repeating the request could create the task twice.
+        return Deriva<TareasCreaCreadoTarea>
+        ("Crea", () => TareasCreaCreadoTarea.AModeloDeRespuesta(p_valor));
     }
 
     /// <summary>
@@ -66,11 +78,16 @@
     /// </summary>
     /// <param name="p_valor">Valor.</param>
     /// <returns>Modelo de respuesta.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// El caso de uso terminó, pero no se pudo derivar el modelo; la causa es la excepción interna.
+    /// </exception>
     public static TareasDameFichaOkTarea AModeloDeRespuesta
     (this ITareasDameFicha.Tarea p_valor)
     {
-        // Forwards to the detail model of the single-task lookup.
-        return TareasDameFichaOkTarea.AModeloDeRespuesta(p_valor);
+        // Forwards to the detail model of the single-task lookup. A failure here is told apart
+        // from a failure of the lookup itself.
+        return Deriva<TareasDameFichaOkTarea>
+        ("Da ficha", () => TareasDameFichaOkTarea.AModeloDeRespuesta(p_valor));
     }
 
     /// <summary>
@@ -161,4 +178,30 @@
         // models.
         return TareasSubtareasDameListaOkSubtarea.AModeloDeRespuesta(p_valor);
     }
+
+    /// <summary>
+    /// Deriva el modelo de respuesta de un caso de uso ya terminado y, si falla, da contexto al error.
+    /// </summary>
+    /// <typeparam name="TModelo">Tipo del modelo de respuesta.</typeparam>
+    /// <param name="p_casoDeUso">Nombre del caso de uso.</param>
+    /// <param name="p_mapeo">Derivación del modelo de respuesta.</param>
+    /// <returns>Modelo de respuesta.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No se pudo derivar el modelo; la causa es la excepción interna.
+    /// </exception>
+    private static TModelo Deriva<TModelo>
+    (string p_casoDeUso, Func<TModelo> p_mapeo)
+    {
+        try
+        {
+            return p_mapeo();
+        }
+        catch (Exception error)
+        {
+            // The detail of the cause stays in the inner exception; the message only says which
+            // use case had finished and which model could not be built.
+            throw new InvalidOperationException
+            ($"El caso de uso '{p_casoDeUso}' terminó, pero no se pudo derivar el modelo de respuesta '{typeof(TModelo).Name}' de su valor.", error);
+        }
+    }
 }
